The cheer feature keeps one running coin total per golfer, and every spectator's cheers go into it together. A viewer who has cheered gets social points, but nothing in the cheer state says how much of a golfer's total came from that viewer. The UI therefore cannot show someone what their support amounted to. For either side, make available the coins the local viewer has contributed since the cheer state was last initialised, and the fraction of that golfer's total they represent. With no cheers yet, both should read as zero. Existing totals, bonus levels and social points must stay as they are.

The cheer state holds two public sums, player1CheerCount and player2CheerCount, which feed the bonus lookup. According to the class description, HandleCheer adds the coin cost of each incoming notify to one of them, whoever sent it. Once the cost is in the sum, the sender is lost. The only place where the local viewer is told apart from everyone else is the check of CheerFromPlayerId against the local UserId, and that branch does nothing but award social points.

So the information exists for a moment and is thrown away. It cannot be rebuilt from the two sums, and social points are no substitute: SocialPoint and CostCoin are separate values on the cheer, and the points are added to the player, not to a golfer. What is missing is a second pair of sums, kept in the same CostCoin units, that grows only in the local-sender branch.

Take a cheer costing 10 from the local viewer to golfer 1, followed by one costing 30 from somebody else to the same golfer. At present player1CheerCount becomes 40, and no member says that 10 of it is ours. With the new sums, GetLocalCheerCost for Role_Blue gives 10 and GetLocalCheerShare gives 10 / 40, which is 0.25. player1CheerCount is still 40, so whatever reads the total sees the same number as before.

I considered counting at the moment of sending, since the sender is obvious there. That would make the contribution move before the total does, and a request the server turns down would stay counted for good. Counting in the notify branch means a cheer enters the contribution only when it has also been handled for the total. The local part then cannot exceed the whole, as long as nobody else writes to the public totals.

In that branch, color is already settled, because it is logged just above the sender check. I use it to choose the sum: Role_Blue goes to the first golfer's figure and anything else to the second. I do the addition before AddSocialPoint, so if the points update makes some display redraw, the contribution is already current. One ordering detail remains. The description says the HUD refresh for a bonus level change comes before the social points, so a HUD that reads the share during that refresh would see the new total with the old contribution. Nobody reads the share yet, so this only has to be checked when the display is built.

Both InitCheer and InitTestCheer set the totals to zero, and the new sums have to be cleared in the same two places. If either were forgotten, a viewer who spent 50 in one round would begin the next with a contribution of 50. A first cheer of 10 in that round would then give 60 / 10, a share of 6. InitCheer is called both when the betting screen is set up and from the layer that serves the UI, so resets are routine and this would show. It also fixes the meaning of the figures: they cover what this client has handled since the last initialisation, not a lifetime amount.

For the reading side I prefer two methods that take a UIRoleColorType over a pair of properties per golfer. The cheer options dialog already works with m_curSupport, so a caller can pass that value straight in and need not map it to a golfer number first. m_curSupport can be Role_None, though, so that value needs a defined answer. The cost method returns 0 for it, and the share follows as 0 too: the fallback total is the second golfer's, but the numerator is 0.

The share needs care at the start of a round. Both sums are 0 then, and a float division of 0 by 0 would give NaN, which is awkward to put into a label or a bar. I return 0f whenever the total is not positive. The cast to float comes before the division; otherwise 10 / 40 would be an integer division and yield 0. I leave the result as a fraction from 0 to 1, so rounding and percent formatting are up to the UI.

The sums themselves stay private. The existing totals are public fields, and a test waits on player1CheerCount reaching 10, so those keep their names and visibility. Nothing outside has a reason to write the contribution, however. The class description and the comment in the sender branch each list what the local sender gets, so both should mention the contribution too.

A test should handle one notify from the local user and one from another user for the same golfer, and check the cost, the share and the unchanged total. It should repeat this for the second golfer and confirm that the first golfer's figures do not move. It should also read both methods straight after InitCheer and after InitTestCheer, expecting 0 each time, and pass Role_None once the red side has a total above zero.

@@ -4,8 +4,9 @@
  * InitTestCheer resets the totals and picks the cheer item and the supported side. SendCheer and
  * SendCheerSelf send cheer requests through GameMgr. HandleCheer applies each incoming notify by
  * adding the cheer's coin cost to one golfer's total and refreshing the HUD when the bonus level
- * changes; it then either awards social points to the local sender or plays the effect for other
- * viewers. Test mode suppresses sending.
+ * changes; it then either awards social points to the local sender and adds the cost to that
+ * viewer's own contribution, or plays the effect for other viewers. The contributions are reset
+ * with the totals and give the local viewer's share of each. Test mode suppresses sending.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public int player2CheerCount = 0;
 
     /// <summary>
+    /// The parts of player1CheerCount and player2CheerCount that come from the local viewer's own
+    /// cheers, in the same CostCoin units. They are reset together with the totals.
+    /// </summary>
+    private int m_localCheerCost1 = 0;
+    private int m_localCheerCost2 = 0;
+
+    /// <summary>
     /// Set by InitTestCheer and cleared by InitCheer; while it is set, SendCheer sends nothing.
     /// </summary>
     bool m_testCheer = false;
@@ -176,9 +184,43 @@
         }
     }
 
+    /// <summary>
+    /// Sum of CostCoin from the local viewer's own handled cheers for the golfer on the given side.
+    /// Role_None stands for no golfer and gives 0.
+    /// </summary>
+    public int GetLocalCheerCost(UIRoleColorType color)
+    {
+        switch (color)
+        {
+            case UIRoleColorType.Role_Blue:
+                return m_localCheerCost1;
+            case UIRoleColorType.Role_Red:
+                return m_localCheerCost2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The local viewer's part of the total for the golfer on the given side, as a fraction from
+    /// 0 to 1.
+    /// </summary>
+    public float GetLocalCheerShare(UIRoleColorType color)
+    {
+        int total = color == UIRoleColorType.Role_Blue ? player1CheerCount : player2CheerCount;
+        // Before the first cheer there is nothing to divide by, and the share is 0.
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)GetLocalCheerCost(color) / total;
+    }
+
     public void InitCheer()
     {
         m_testCheer = false;
+        m_localCheerCost1 = 0;
+        m_localCheerCost2 = 0;
         player1CheerCount = 0;
         player2CheerCount = 0;
 
@@ -202,6 +244,8 @@
     public void InitTestCheer()
     {
         m_testCheer = true;
+        m_localCheerCost1 = 0;
+        m_localCheerCost2 = 0;
         player1CheerCount = 0;
         player2CheerCount = 0;
 
@@ -310,8 +354,16 @@
         // check result, if this res send from myself? 加积分
         if (cPacket.CheerFromPlayerId == GameEngine.PlayerMgr.LocalPlayer.UserId)
         {
-            // The local sender gets the cheer's social points and no effect call here; every other
-            // viewer gets the cheer effect through G2U.
+            // The local sender gets the cost added to their own contribution and the cheer's social
+            // points, and no effect call here; every other viewer gets the cheer effect through G2U.
+            if (color == UIRoleColorType.Role_Blue)
+            {
+                m_localCheerCost1 += resCheer.CostCoin;
+            }
+            else
+            {
+                m_localCheerCost2 += resCheer.CostCoin;
+            }
             GameEngine.PlayerMgr.LocalPlayer.AddSocialPoint(resCheer.SocialPoint);
         }
         else
